The low-gwp result rows always come back sorted by valve, then old reference, then new reference. Someone who starts from a reference gets its rows scattered among the valves, and the order cannot be changed. Let a request to the ui/data route pass an optional sortBy query parameter with the value valve, oldRef or newRef. The chosen column should lead, with the other two breaking ties in their usual order. A missing, blank or unrecognised value must keep today's order, and the filters and the shape of the result must stay as they are.

The ui/data route reads three ids from the query string, hands them to the string-based GetData and returns whatever that method produces. GetData finishes with a single hard-wired chain: OrderBy on Valve, ThenBy on OldRef, ThenBy on NewRef. Nothing in the request can influence that chain, so every caller gets the valve-first order, including one whose question is about a reference and not about a valve.

Three entries, written as valve/old/new, make this concrete: V2/R1/N1, V1/R3/N1 and V1/R2/N2. Today they come back as V1/R2/N2, V1/R3/N1, V2/R1/N1 when the query string holds no ids. With sortBy=newRef the order becomes V1/R3/N1, V2/R1/N1, V1/R2/N2, so the two entries sharing N1 sit together. With sortBy=oldRef it becomes V2/R1/N1, V1/R2/N2, V1/R3/N1. With sortBy=valve, or with no sortBy at all, the result is the same as today.

I want the sort to stay in the database query, next to the present ordering. The chain is already built on the table query before ToList runs, so choosing a different leading column there costs nothing extra. Reordering the JSON afterwards would mean sorting twice, and building ORDER BY text from a request value would put caller input into SQL for no gain. A switch over three known names, each leading to typed property expressions, keeps the request value out of the query altogether.

The other two columns remain as tie-breakers in every case. Dropping them would leave entries with an equal leading value in whatever order the database happens to yield, and N1 in the example already has two such entries. Keeping valve before old reference, and old before new, among the remaining columns means each alternative differs from today's order only in which column is moved to the front. That is easy to explain and easy to predict.

An unrecognised value needs a decision. I let it fall back to the valve-first order and do not throw, because a sort choice affects presentation only, and the route is already lenient: a missing id simply becomes null and means no filter. Null and blank take the same default branch, since a C# switch on a null string goes to default. Matching is exact, so NEWREF also gives the default order. The query keys themselves are exact camel-case names, and I prefer the values to follow the same convention.

The parameter name belongs with the other request keys, and the accepted values deserve named constants of their own, since they are part of what a client sends. The existing comment in the route says that a missing parameter becomes null and is treated as no filter. That would be only partly true once a sort value is read the same way, so the comment has to mention the default order too.

On GetData I add the sort value as a fourth optional argument, after the three ids. Source that calls it with up to three strings still compiles and gets the default order. The signature does change, though, so any assembly built separately against this method has to be rebuilt; I expect the route to be the main caller, but that is still to be checked. The ordering goes into a small static helper, which leaves the method's last statement responsible only for running the query and wrapping its result. The result is still a JSON array of the same entries, only arranged differently.

A test should seed the three entries above and compare the full sequence for oldRef and newRef, because checking only the first row would miss a wrong order in the other two. It should also assert that null, a blank string, an unknown word and valve all give the same sequence as a call without the argument. One more case should combine a valve id with newRef: for V1 the expected rows are V1/R3/N1 and then V1/R2/N2, which shows that filtering and sorting work together.

@@ -32,6 +32,18 @@
             public const string ValveId = "valveId";
             public const string OldRefId = "oldRefId";
             public const string NewRefId = "newRefId";
+            public const string SortBy = "sortBy";
+        }
+
+        /// <summary>
+        /// Values accepted for <see cref="ReqParamKeys.SortBy"/>. Each names the column that leads
+        /// the order of the result rows.
+        /// </summary>
+        public class SortKeys
+        {
+            public const string Valve = "valve";
+            public const string OldRef = "oldRef";
+            public const string NewRef = "newRef";
         }
 
         /// <summary>
@@ -65,11 +77,12 @@
         [Route("ui/data")]
         public Task<JToken> GetData(HttpRequestDataModel request) {
             // Unlike the picker routes, a missing parameter here becomes null, which GetData
-            // treats as no filter.
+            // treats as no filter, or as the default order in the case of sortBy.
             var valveId = request.QueryParams.GetOrDefault(ReqParamKeys.ValveId);
             var oldRefId = request.QueryParams.GetOrDefault(ReqParamKeys.OldRefId);
             var newRefId = request.QueryParams.GetOrDefault(ReqParamKeys.NewRefId);
-            return GetData(valveId, oldRefId, newRefId);
+            var sortBy = request.QueryParams.GetOrDefault(ReqParamKeys.SortBy);
+            return GetData(valveId, oldRefId, newRefId, sortBy);
         }
 
         public Task<JToken> GetValves() {
@@ -102,7 +115,11 @@
             .ToDictionary(x => x.Id)));
         }
 
-        public async Task<JToken> GetData(string valveId = null, string oldRefId = null, string newRefId = null) {
+        /// <summary>
+        /// Returns the entries that match the given ids, ordered by the column that sortBy names
+        /// (see <see cref="SortKeys"/>).
+        /// </summary>
+        public async Task<JToken> GetData(string valveId = null, string oldRefId = null, string newRefId = null, string sortBy = null) {
             // Just in case we need to reset the DB from S.O on each boot
             if (!IsDbInit) {
                 Init();
@@ -127,7 +144,23 @@
             }
 
             // The query runs synchronously; Task.FromResult only wraps its result.
-            return await Task.FromResult(JToken.FromObject(query.OrderBy(x => x.Valve).ThenBy(x => x.OldRef).ThenBy(x => x.NewRef).ToList()));
+            return await Task.FromResult(JToken.FromObject(SortEntries(query, sortBy).ToList()));
+        }
+
+        /// <summary>
+        /// Puts the chosen column first and keeps the other two, in their usual order, as
+        /// tie-breakers. Null, blank or unknown values give the default order, valve first.
+        /// </summary>
+        static TableQuery<LowGwpEntry> SortEntries(TableQuery<LowGwpEntry> query, string sortBy) {
+            switch (sortBy) {
+                case SortKeys.OldRef:
+                    return query.OrderBy(x => x.OldRef).ThenBy(x => x.Valve).ThenBy(x => x.NewRef);
+                case SortKeys.NewRef:
+                    return query.OrderBy(x => x.NewRef).ThenBy(x => x.Valve).ThenBy(x => x.OldRef);
+                case SortKeys.Valve:
+                default:
+                    return query.OrderBy(x => x.Valve).ThenBy(x => x.OldRef).ThenBy(x => x.NewRef);
+            }
         }
 
         /// <summary>
